Before a physical inventory count is posted, the confirmation gives only the counted value and one net variance. Overages and shortages cancel in that net figure, so a sheet with serious miscounts can look nearly clean at the moment it adjusts stock.

The confirmation should also say how many lines differ from the system count, give the overage and shortage totals separately, and name the lines with the largest value differences, with their quantities. A long sheet must still give a readable prompt that says how many differing lines are left out. If nothing differs, say so. Posting itself stays unchanged.

The count confirmation is the last stop before the sheet adjusts stock. Today PostCount_Click sums VarianceValueMinor over all rows and shows that sum beside the text of CountActualValueText. Both figures are totals. Nothing in the prompt says which ingredients produce the variance, or even how many of them do.

The weakness is that the sum is signed. Suppose a sheet has 40 lines, and one ingredient goes from 10 to 12 with a value difference of $50.00 while another goes from 20 to 14 with a difference of minus $48.00. The prompt shows a variance of $2.00, which reads like a rounding difference. With the new text the same sheet still shows $2.00, followed by 2 of 40 lines differing, $50.00 over, minus $48.00 short, and both ingredients by name. The user can then answer No and recount.

The rows already hold everything this needs. Each one carries Name, CountUnit, SystemCountQty, CountedCountQty and VarianceValueMinor, so I can build the breakdown from _countRows without another service call. I considered a separate panel or an extra grid column, but that means changing the screen's layout, and the person posting could still miss it. The prompt is where the decision is made, so the text belongs there.

I have to decide what counts as a differing line. VarianceValueMinor is tempting, but an ingredient with no unit cost would probably have a zero value difference however wrong its quantity is. It would then vanish from the breakdown although posting changes its stock. Comparing CountedCountQty with SystemCountQty catches it. Both are in count units, which is also what the user types, so the purchase-unit conversion cannot make an unchanged line look different.

Ordering is a separate question from inclusion. I sort by the absolute value of the variance, so a large shortage ranks as high as a large overage, and I break ties by name to keep the order predictable. A zero-cost line therefore sorts to the bottom and may fall past the cap, but it is still included in the count of differing lines.

The over and short totals come from every row, not only the differing ones. That way the two always add up to the net variance printed just above them. If conversion ever leaves a tiny value on a line whose count matches, it lands in one of the two totals instead of making the figures disagree. When no line differs I return a single sentence and skip the totals, because a block of zeros adds nothing. In that rare conversion case the net line above would still show the small amount.

A message box does not scroll, so an unlimited list could push the Yes and No buttons off the screen on a large sheet. I cap the list at eight lines. With eleven differing lines the prompt names the eight largest and ends with "...and 3 more". With exactly eight, all are listed and that closing line is absent, because the check is strictly greater than the cap. The first line of the breakdown always carries the full number, so the cap never hides how widespread the differences are.

Timing matters as well. The handler commits the cell and the row and then calls RecalculateCountRows before it builds the prompt, so composing the breakdown inside the message picks up an edit still in progress. That recalculation also clamps negative counts to zero. A line whose system count is minus 2 therefore becomes 0 on the sheet, differs from the system figure, and is shown as going from -2 to 0. That is useful, since posting really does change that quantity and the user may never have touched the line.

The rest of the handler stays as it is: the empty-sheet check still runs before the prompt, answering No still returns without posting, and the same ids and counted quantities go to PostPhysicalCount. The existing wording of the prompt remains, with the breakdown placed between the variance and the closing explanation. The main window creates this view with no arguments, and that keeps working because the constructor is not involved. The comment at the top of the source should mention the breakdown, since it summarises how posting behaves.

Tests should pin down the text for a few row sets: offsetting differences that net to a small figure, no differences at all, exactly eight and then nine differing lines, and a zero-value line whose quantity changed. They should also check that over plus short equals the net variance. Currency output follows the current culture, including how a negative amount is written, so a test should fix the culture instead of assuming a dollar sign with a leading minus. The quantity difference has its own sign format and always shows plus or minus unless it rounds to zero.

@@ -3,7 +3,8 @@
  * service. RefreshAll reloads the ingredient snapshot and both history grids. The count sheet
  * builds one editable row per ingredient from that snapshot, and edits trigger a deferred rebuild
  * of the rows and totals. Both posting actions check the Inventory Adjust permission, validate,
- * confirm, post, then clear inputs and reload.
+ * confirm, post, then clear inputs and reload. The count confirmation also breaks the net variance
+ * into overages and shortages and names the lines with the largest differences.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Windows; using System.Windows.Controls; using IxvoLor.App.Models; using IxvoLor.App.Services;
 namespace IxvoLor.App.Views;
@@ -20,6 +21,11 @@
     /// IngredientItemId.
     /// </summary>
     List<RestaurantIngredientCountChoice> _ingredients = new();
+    /// <summary>
+    /// The most lines the count confirmation names. A message box does not scroll, so a longer list
+    /// could push its buttons off the screen.
+    /// </summary>
+    const int MaxListedVariances = 8;
     public RestaurantInventoryControlView()
     {
         InitializeComponent();
@@ -68,6 +74,15 @@
         return new RestaurantPhysicalCountLineRow { IngredientItemId = x.IngredientItemId, Code = x.Code, Name = x.Name, PurchaseUnit = x.PurchaseUnit, CountUnit = x.CountUnit, CountUnitsPerPurchase = x.CountUnitsPerPurchase, SystemPurchaseQty = x.QtyOnHandPurchaseUnits, SystemCountQty = (decimal)x.SystemCountQty, CountedCountQty = counted, CountedPurchaseQty = purchase, VariancePurchaseQty = variance, UnitCostMinor = x.UnitCostMinor, SystemValueMinor = systemValue, CountedValueMinor = countedValue, VarianceValueMinor = countedValue - systemValue };
     }
     /// <summary>
+    /// One line of the count confirmation, in count units because that is what the user typed, e.g.
+    /// "Flour: 10 to 12 Each (+2), $50.00".
+    /// </summary>
+    static string DescribeVariance(RestaurantPhysicalCountLineRow x)
+    {
+        var difference = x.CountedCountQty - x.SystemCountQty;
+        return $"{x.Name}: {x.SystemCountQty:0.####} to {x.CountedCountQty:0.####} {x.CountUnit} ({difference:+0.####;-0.####;0}), {MoneyMath.FromMinor(x.VarianceValueMinor):C2}";
+    }
+    /// <summary>
     /// CellEditEnding fires before the edited value reaches the row, so the rebuild is queued at
     /// Background priority to run after the commit.
     /// </summary>
@@ -79,6 +94,34 @@
     /// </summary>
     void RecalculateCountRows() { for (var index = 0; index < _countRows.Count; index++) { var old = _countRows[index]; var ingredient = _ingredients.FirstOrDefault(x => x.IngredientItemId == old.IngredientItemId); if (ingredient == null) continue; _countRows[index] = ToCountRow(ingredient, Math.Max(0, old.CountedCountQty)); } RecalculateCountTotals(); }
     /// <summary>
+    /// Explains the net variance in the count confirmation. A line differs when its quantities
+    /// differ, even if its value does not, so items without a cost are still included. Overages and
+    /// shortages are summed apart because they cancel out in the net figure.
+    /// </summary>
+    string CountVarianceSummary()
+    {
+        var different = _countRows
+            .Where(x => x.CountedCountQty != x.SystemCountQty)
+            .OrderByDescending(x => Math.Abs(x.VarianceValueMinor))
+            .ThenBy(x => x.Name)
+            .ToList();
+        if (different.Count == 0) return "Every line matches the system count.";
+        // Taken from every row, so the two figures always add up to the net variance.
+        var over = MoneyMath.FromMinor(_countRows.Where(x => x.VarianceValueMinor > 0).Sum(x => x.VarianceValueMinor));
+        var under = MoneyMath.FromMinor(_countRows.Where(x => x.VarianceValueMinor < 0).Sum(x => x.VarianceValueMinor));
+        var lines = new List<string>
+        {
+            $"Lines that differ from the system count: {different.Count} of {_countRows.Count}",
+            $"Over: {over:C2}",
+            $"Short: {under:C2}",
+            "",
+            "Largest differences:"
+        };
+        lines.AddRange(different.Take(MaxListedVariances).Select(x => DescribeVariance(x)));
+        if (different.Count > MaxListedVariances) lines.Add($"...and {different.Count - MaxListedVariances} more");
+        return string.Join("\n", lines);
+    }
+    /// <summary>
     /// An empty sheet shows $0.00 in all three totals.
     /// </summary>
     void RecalculateCountTotals() { CountBookValueText.Text = MoneyMath.FromMinor(_countRows.Sum(x => x.SystemValueMinor)).ToString("C2"); CountActualValueText.Text = MoneyMath.FromMinor(_countRows.Sum(x => x.CountedValueMinor)).ToString("C2"); CountVarianceText.Text = MoneyMath.FromMinor(_countRows.Sum(x => x.VarianceValueMinor)).ToString("C2"); }
@@ -88,7 +131,8 @@
         // Committing the cell and then the row pushes any edit still in progress. The synchronous
         // recalculation means the confirmation and the posted rows include that edit without
         // waiting for the queued rebuild. Only the ingredient id and the counted quantity in count
-        // units are sent. Afterwards the sheet is empty until it is reloaded.
-        try { CountGrid.CommitEdit(DataGridEditingUnit.Cell, true); CountGrid.CommitEdit(DataGridEditingUnit.Row, true); RecalculateCountRows(); if (_countRows.Count == 0) throw new InvalidOperationException("Load the count sheet first."); var variance = MoneyMath.FromMinor(_countRows.Sum(x => x.VarianceValueMinor)); if (MessageBox.Show($"Post physical inventory for {(CountDateBox.SelectedDate ?? DateTime.Today):MM/dd/yyyy}?\n\nCounted inventory: {CountActualValueText.Text}\nVariance: {variance:C2}\n\nIxvoLor will adjust Ingredient Inventory to the counted quantities and post only the variance.", "Restaurant Physical Inventory", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return; RestaurantInventoryControlService.PostPhysicalCount(CountDateBox.SelectedDate ?? DateTime.Today, _countRows.Select(x => new RestaurantPhysicalCountInput { IngredientItemId = x.IngredientItemId, CountedCountUnits = x.CountedCountQty }), CountNotesBox.Text); _countRows.Clear(); CountNotesBox.Text = ""; RefreshAll(); RecalculateCountTotals(); MessageBox.Show("Physical inventory posted. Ingredient quantities now match the count sheet.", "Restaurant Inventory", MessageBoxButton.OK, MessageBoxImage.Information); } catch (Exception ex) { MessageBox.Show(ex.Message, "Restaurant Physical Inventory", MessageBoxButton.OK, MessageBoxImage.Error); }
+        // units are sent. Afterwards the sheet is empty until it is reloaded. The variance summary
+        // is built after the recalculation too, so it describes exactly the rows that are posted.
+        try { CountGrid.CommitEdit(DataGridEditingUnit.Cell, true); CountGrid.CommitEdit(DataGridEditingUnit.Row, true); RecalculateCountRows(); if (_countRows.Count == 0) throw new InvalidOperationException("Load the count sheet first."); var variance = MoneyMath.FromMinor(_countRows.Sum(x => x.VarianceValueMinor)); if (MessageBox.Show($"Post physical inventory for {(CountDateBox.SelectedDate ?? DateTime.Today):MM/dd/yyyy}?\n\nCounted inventory: {CountActualValueText.Text}\nVariance: {variance:C2}\n\n{CountVarianceSummary()}\n\nIxvoLor will adjust Ingredient Inventory to the counted quantities and post only the variance.", "Restaurant Physical Inventory", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return; RestaurantInventoryControlService.PostPhysicalCount(CountDateBox.SelectedDate ?? DateTime.Today, _countRows.Select(x => new RestaurantPhysicalCountInput { IngredientItemId = x.IngredientItemId, CountedCountUnits = x.CountedCountQty }), CountNotesBox.Text); _countRows.Clear(); CountNotesBox.Text = ""; RefreshAll(); RecalculateCountTotals(); MessageBox.Show("Physical inventory posted. Ingredient quantities now match the count sheet.", "Restaurant Inventory", MessageBoxButton.OK, MessageBoxImage.Information); } catch (Exception ex) { MessageBox.Show(ex.Message, "Restaurant Physical Inventory", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
 }
